The TcsSistemaIntegracao search takes its filter as base64 text in the request URL, but it only accepts the standard alphabet with full padding. That alphabet uses "+", "/" and "=", which clash with URL syntax, and the URL-safe form many client libraries produce ("-" and "_", usually unpadded) is rejected with a format error. Clients should be able to send the filter in the URL-safe form, padded or not, and get the same result as with the standard form. Filters that work today must keep working, and damaged ones must not start passing as valid because of whitespace.

The search action receives jEntitySearch through FromODataUri, so the value travels inside the request address. When it is not empty, the action passes it straight to Convert.FromBase64String, reads the bytes as UTF-8 and hands the resulting text to EntitySearch.ParseFromJEntitySearch. The only form that gets through is therefore the one Convert.FromBase64String understands: the standard alphabet, in complete groups of four characters.

That form is awkward in a URL. A slash can be taken for a path separator, a plus can arrive as a space, and an equals sign often gets escaped or dropped. The URL-safe variant exists for exactly this reason: it swaps "+" for "-" and "/" for "_", and commonly omits the trailing padding. A client using it today gets a FormatException from the conversion, although its filter carries the same bytes.

Two small inputs show the difference. The text "a??" is "YT8/" in standard base64 and "YT8_" in the URL-safe form. Under the present line the first decodes and the second throws because of the underscore. With the new code "YT8_" is mapped back to "YT8/" and gives "a??". Likewise "a?" is "YT8=" in full and "YT8" without padding; the short one throws now, and afterwards receives its missing "=" and decodes to "a?".

I want one parameter that accepts both forms, not a second action or a flag telling them apart. The alphabets do not conflict: "-" and "_" have no meaning in standard base64, so a token containing either always fails today. Translating them unconditionally cannot alter any filter that currently works, and a client does not have to announce which variant it sends. A token mixing both alphabets is also accepted, which is harmless because each character still has a single meaning.

The decoding moves into a private static DecodeEntitySearch, and the action keeps its shape, still reassigning jEntitySearch before parsing. Being private and static, the helper is not exposed as an action. Padding gets its own helper, CompleteBase64Padding, since that is where the real decisions are, and the group length and padding character become named constants. I rely on Convert for the actual decoding instead of a dedicated URL token helper, because those tend to expect a particular padding convention and would not take the standard form as well.

Padding needs care. A token that already contains "=" is left alone, so a half-padded value fails as it does today. Without padding, the length modulo four decides: zero needs nothing, two needs two characters, three needs one. A remainder of one can never be valid base64, so I pass it on unchanged and let Convert.FromBase64String refuse it with its usual exception instead of inventing a new error.

Whitespace is the subtle case. Convert.FromBase64String ignores spaces and line breaks, so a standard token wrapped over lines works now and has to go on working. But a space may also be a plus lost on the way. The text "a>>" is "YT4+", and if the plus becomes a space the value is "YT4 ", which throws today because only three characters count. If I padded after skipping whitespace, it would quietly decode to "a>", a different filter. So a token containing any whitespace is never padded: complete ones decode as before, and this damaged one still fails.

There is one change in strictness that callers could notice. A standard token without padding that has been cut short may now decode to shortened text where the conversion used to reject it, since a missing padding is exactly what we agree to tolerate. Most such filters would probably then fail in the JSON parsing or the search itself, but that depends on ParseFromJEntitySearch and still has to be checked. I consider that an acceptable price for supporting unpadded tokens.

A test should pin down that "YT8/" and "YT8_" give the same filter text, that "YT8" matches "YT8=", and that a standard token with line breaks still decodes. It should also assert that "YT4 " and a single leftover character continue to throw FormatException. The parameter comment on the search action should mention both accepted forms, as that is where a client developer is likely to look.

@@ -26,6 +26,16 @@
 		/// Propriedade que armazena o contexto a ser utilizado
 		/// </summary>
 		private LookUpTcsSistemaIntegracaoDomainService _context = null;
+
+		/// <summary>
+		/// Quantidade de caracteres de cada grupo em base64
+		/// </summary>
+		private const int Base64GroupLength = 4;
+
+		/// <summary>
+		/// Caractere que completa o último grupo em base64
+		/// </summary>
+		private const char Base64Padding = '=';
 
 		/// <summary>
 		/// Retorno do contexto do serviço
@@ -59,12 +69,15 @@
 		/// <summary>
 		/// Obtem TcsSistemaIntegracao com base no filtro informado
 		/// </summary>
+		/// <param name="jEntitySearch">
+		/// Filtro em base64, no alfabeto padrão ou no seguro para URL ("-" e "_", com ou sem preenchimento)
+		/// </param>
 		[BeltaroAdmCadastroBaseLookUpTcsSistemaIntegracaoControllerAuthorize]
 		public IQueryable<TcsSistemaIntegracao> GetTcsSistemaIntegracaoByEntitySearch([FromODataUri] string jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				string strTEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(TcsSistemaIntegracao), jEntitySearch);
 				IQueryable<TcsSistemaIntegracao> entity = this.Context.GetTcsSistemaIntegracaoByEntitySearchNoAssociations(strTEntitySearch, jEntitySearch);
 				if (entity != null)
@@ -72,6 +85,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Decodifica o filtro em base64, aceitando o alfabeto padrão e o seguro para URL
+		/// </summary>
+		private static string DecodeEntitySearch(string jEntitySearch)
+		{
+			// "-" e "_" não existem no alfabeto padrão, portanto a troca não afeta filtros nesse formato
+			string base64 = jEntitySearch.Replace('-', '+').Replace('_', '/');
+
+			return Encoding.UTF8.GetString(Convert.FromBase64String(CompleteBase64Padding(base64)));
 		}
 
 		/// <summary>
@@ -83,6 +107,24 @@
 			return this.Context.GetTcsSistemaIntegracaoByEntitySearchNoAssociations(null, "").AsQueryable();
 		}
 
+		/// <summary>
+		/// Completa o preenchimento omitido no final de um texto em base64
+		/// </summary>
+		private static string CompleteBase64Padding(string base64)
+		{
+			// Um espaço pode ser um "+" perdido na URL: completar o texto esconderia o erro
+			if (base64.IndexOf(Base64Padding) >= 0 || base64.Any(c => char.IsWhiteSpace(c)))
+				return base64;
+
+			int remainder = base64.Length % Base64GroupLength;
+
+			// Resto 1 nunca é base64 válido: segue inalterado para ser recusado na conversão
+			if (remainder < 2)
+				return base64;
+
+			return base64 + new string(Base64Padding, Base64GroupLength - remainder);
+		}
+
 
     }
 }
